The intersection tests only look at lights at a few hand-picked moments, so they pin down timing loosely. "North goes GO by 4 s" passes whether GO starts at 2.1 s or at 3.9 s. The blink checks compare just two reads half a second apart, so a light that briefly drops out between them goes unnoticed.

The tests should be able to ask two more things: when a light first shows a given state, and what it shows at every read across a short window. The key timing and flashing cases should then use these for tighter checks.

The only way the signal timing tests move through scene time today is At. It rounds the distance from Engine.time to the nearest number of frames and runs that many. Every light check is then a single Lit or Intensity read at that moment. This is enough to say a light shows GO at 4 s. It cannot say when the GO began. It also cannot say that a state held steadily across an interval rather than only at the two ends that were read.

Two checks show the gap most plainly. In the main cycle test, the north GO is first checked at 4 s, after STOP at 1 s, so the GO could start anywhere in that window. The east GO is only known to arrive between the 38.5 s read and the 41 s read. In the blinking test, "the main caution stays lit" rests on reads at 22 s and 22.5 s. The turn arrow's blink rests on the reads at 32 s and 32.5 s differing. Nothing between those ends is ever looked at.

I want two small helpers next to At, built only from what the file already uses: Lit, Play.Run, Engine.time and Engine.FrameTime.

The first, Until, runs one frame at a time until Lit of a light equals a given string, then returns Engine.time. It takes a latest time and fails with a message if the light has not shown the state by then. The failure check is `Engine.time + Engine.FrameTime / 2 < latest`. This lets it step onto the frame At(latest) would land on, but not past it. So Until(name, "GO", 41) accepts exactly the frames where the old At(41) read could have seen GO. The upper bound stays as strict as before, and the test gains the time of the change, against which it can assert a lower bound.

The second, Samples, reads a light now and then every `step` seconds up to a given time. It collects the strings in a list. It computes each target as start + i * step instead of adding step repeatedly, so rounding does not build up. It allows half a frame of slack at the end, so the last read lands on the end time. Because the first read happens before any stepping, it never asks At for zero frames at the start.

I considered a guard in At against stepping backwards, since its comment admits that an earlier time gives a negative count. That would not tighten any check. Both helpers only move forward, like At. The file header now says that At, Until and Samples calls within a run must all go forward, so that the comment stays true.

In the main cycle test, I add a Until for north GO right after the 1 s checks, with 4 as the latest time, and assert it returns a time after 2 s. The cycle test already establishes that at 2 s the north cycle is all stop with a delayed reset. So "after 2 s and no later than the 4 s frame" follows from what the file already asserts, and it is strictly sharper than the single 4 s read. For east, the Until has to sit after the 38.5 s checks, not before them, because At(38.5) would otherwise go backwards. I assert the result is above 38.5, where east still shows STOP, with 41 as the latest. The At(4) and At(41) calls that follow still move forward or stay on the same frame.

In the leading-turn test, the turn phases last 6 + 3 = 9 s, so north's first plain GO cannot come before about 9 s of scene time. I add a Until with 9.5 as the latest, since At(9.5) already shows GO. I assert the result exceeds 8.9, leaving a frame's slack for rounding.

In the blinking test, the traffic caution becomes Samples from 22 to 22.5 with a step of 0.1. That gives reads at 22, 22.1, 22.2, 22.3, 22.4 and 22.5, so the list should hold six entries, and every one must be "CAUTION". The reads at 22 and 22.5 remain, so nothing is loosened. The arrow check becomes Samples from 32 to 32.5. First and last still must differ, and their join must still contain "TURN_CAUTION", exactly as before, since the last read is the old 32.5 s read. On top of that, every read must start with "STOP". Lit's order puts STOP before any turn arrow, so this states that the main STOP stays lit while only the arrow blinks. That is what the comment "a traffic light flashes only its turn arrow" claims and had not checked.

One edge case: if the GO appears on the very frame At would have reached, Until returns there, and the following At runs zero frames. That is the same non-positive count At can already produce, so it changes nothing about how Play.Run is used. The new checks themselves pin down three things. The north and east GO onsets lie inside the windows the existing reads imply. The turn GO waits for both turn phases. The steady and blinking lights hold their pattern at every tenth of a second rather than at two points.

@@ -2,7 +2,9 @@
  * Drives the Intersection scene through Play and checks its signal timing by reading each light's
  * Light intensity at chosen moments of scene time. Actor, Intensity and Lit turn a signal actor's
  * lights into a string such as "STOP+TURN_GO", and At steps as many frames as reach an absolute
- * time, so the At calls within a run must go forward. Tests start the scene, may change sequences
+ * time. Until steps frame by frame until a light shows given signals and returns that time, and
+ * Samples reads a light at even steps up to a time. All three only move forward, so the At, Until
+ * and Samples calls within a run must go forward. Tests start the scene, may change sequences
  * or settings before the first step, then compare what lights, cycle managers and sequences show
  * against the planned phases and their times.
  */
@@ -40,6 +42,31 @@
 		Play.Run(((int)System.Math.Round((seconds - Engine.time) / Engine.FrameTime)).ToString());
 	}
 
+	// Steps one frame at a time until the light shows exactly the given signals and returns the
+	// scene time it first does; fails if it has not by the frame At(latest) would reach.
+	static double Until(string name, string shown, double latest)
+	{
+		while (Lit(name) != shown)
+		{
+			Assert.True(Engine.time + Engine.FrameTime / 2 < latest, name + " did not show " + shown + " by " + latest + " s");
+			Play.Run("1");
+		}
+		return Engine.time;
+	}
+
+	// Reads a light now and then every step seconds through the given time, inclusive.
+	static List<string> Samples(string name, double until, double step)
+	{
+		double start = Engine.time;
+		List<string> seen = new List<string> { Lit(name) };
+		for (int i = 1; start + i * step <= until + Engine.FrameTime / 2; i++)
+		{
+			At(start + i * step);
+			seen.Add(Lit(name));
+		}
+		return seen;
+	}
+
 	static Color Mask(string renderer, int material)
 	{
 		return Play.Get<Renderer>(renderer).sharedMaterials[material].GetColor(LightEffect.NAME_MASK_SCALARS);
@@ -58,6 +85,8 @@
 		Assert.Equal("STOP", Lit("TrafficLightNorth"));
 		Assert.Equal("STOP", Lit("TrafficLightEast"));
 		Assert.Equal(1, Intensity("TrafficLightEast", SignalType.TURN_STOP));
+		// North's GO first shows after the all-stop at 2 s and no later than the 4 s read.
+		Assert.True(Until("TrafficLightNorth", "GO", 4) > 2);
 		At(4);
 		Assert.Equal("GO", Lit("TrafficLightNorth"));
 		Assert.Equal("GO", Lit("TrafficLightSouth"));
@@ -81,6 +110,8 @@
 		Assert.Equal("GO", Lit("CrosswalkNW"));
 		Assert.Equal("GO", Lit("CrosswalkSE"));
 		Assert.Equal("STOP", Lit("TrafficLightEast"));
+		// East's GO comes after the walk has led, later than 38.5 s and no later than 41 s.
+		Assert.True(Until("TrafficLightEast", "GO", 41) > 38.5);
 		At(41);
 		Assert.Equal("GO", Lit("TrafficLightEast"));
 		Assert.Equal("GO", Lit("TrafficLightWest"));
@@ -228,6 +259,8 @@
 		At(1);
 		Assert.Equal("STOP+TURN_GO", Lit("TrafficLightNorth"));
 		Assert.Equal("STOP", Lit("CrosswalkNE"));
+		// The first GO waits out the 6 s turn and 3 s turn caution, so it comes after about 9 s.
+		Assert.True(Until("TrafficLightNorth", "GO", 9.5) > 8.9);
 		At(9.5);
 		Assert.Equal("GO", Lit("TrafficLightNorth"));
 		Assert.Equal("GO", Lit("CrosswalkNE"));
@@ -277,15 +310,17 @@
 		Assert.Contains("CAUTION", walkWarning + Lit("CrosswalkNE"));
 		// A traffic light flashes only its turn arrow.
 		At(22);
-		// The main caution stays lit across both reads.
-		Assert.Equal("CAUTION", Lit("TrafficLightNorth"));
-		At(22.5);
-		Assert.Equal("CAUTION", Lit("TrafficLightNorth"));
+		// The main caution stays lit at every read from 22 to 22.5 s, a tenth of a second apart.
+		List<string> caution = Samples("TrafficLightNorth", 22.5, 0.1);
+		Assert.Equal(6, caution.Count);
+		Assert.All(caution, shown => Assert.Equal("CAUTION", shown));
 		At(32);
-		string arrow = Lit("TrafficLightNorth");
-		At(32.5);
-		Assert.NotEqual(arrow, Lit("TrafficLightNorth"));
-		Assert.Contains("TURN_CAUTION", arrow + Lit("TrafficLightNorth"));
+		// The arrow blinks between the first and last reads while the main STOP stays lit at
+		// every read, so each read is STOP alone or STOP with the turn caution.
+		List<string> arrow = Samples("TrafficLightNorth", 32.5, 0.1);
+		Assert.NotEqual(arrow.First(), arrow.Last());
+		Assert.Contains("TURN_CAUTION", arrow.First() + arrow.Last());
+		Assert.All(arrow, shown => Assert.StartsWith("STOP", shown));
 	}
 
 	[Fact]
